When a customer returns a whole line but keeps the rest of the sale, the salesman's reversal record can show a different amount from the one the refund is based on. The record recalculates price times quantity, while the refund uses the line's stored amount, so bonus figures keep stray cents. Reversed performance can also miss its original value by a tiny fraction, and net gain uses rounded cost in some cases and unrounded cost in others. Reversal records should carry the refund's line amount, cancel fully returned performance exactly, and always compute net gain with cost rounded to cents.

The value of a returned line is worked out in three places here, and they do not agree. ReturnDataCheck has two identical loops, one in the coupon branch and one in the branch without coupons. Both take the stored SalesAmt when ReturnQty equals SalesQty, and otherwise round price times quantity to 2 places. SetDeductShare has its own version, and it picks the stored amount only when isAll is true.

The gap is therefore a partial return that contains a line coming back whole. The refund side sees a complete line and uses SalesAmt. The commission side sees only that the sale as a whole is not complete and recalculates from SalesPrice. Whenever the stored amount is not exactly price times quantity, because of line rounding or a discount, the reversal record ends up with another figure.

Take a sale with two lines, where the customer brings back all of the first and none of the second. That first line is 3 units at 3.33 with a stored SalesAmt of 10.00. In the branch without coupons, amtCost becomes 10.00. In SetDeductShare isAll is false, so amt is -(3 × 3.33), which is -9.99, and RealSalesAmt takes that value. With the new lines both sides give 10.00, so the record carries -10.00 and cancels what was sold.

The sales return caller passes the same lstReturnDetails to ReturnDataCheck and to SetDeductShare, so I know the two calculations describe the same lines. That makes the mismatch a plain inconsistency and not two deliberate views of different data. The right cure is one rule for the worth of a returned line, used by all three places.

I take the rule from ReturnDataCheck as it stands and move it into GetReturnLineAmt, including the check that ReturnQty is not null. The two loops become a sum over that method. Their results do not change: the same condition, the same stored amount and the same decimal.Round call apply to each line, and the sum still starts from zero. The refund base is money handed to a customer, so that is the side I want to leave exactly as it is.

In SetDeductShare I keep isAll as the first test. On a full return the stored amount is used for every line today without looking at the line quantity, and I see no reason to disturb that. Only the partial case goes through the shared rule. The result is still passed through DataParse.GetDecimal with 2 places and negated, as both branches do now.

There is one smaller effect on lines that are only partly returned. The record is currently rounded by DataParse.GetDecimal, while the refund uses decimal.Round, which sends an exact half cent to the even digit. If the helper in DataParse rounds halves differently, the two can differ by a cent on such a value. After the change the record follows the refund there too, which is the outcome I want, so I accept that shift.

Performance has a related flaw. The present expression divides performanceAmt by SalesQty and multiplies by the returned quantity. For a performance of 10 over 3 units with all 3 returned, decimal arithmetic gives 3.333… and then 9.999…, not 10. The reversal leaves a minute residue although the line has been undone completely. Nothing needs to be prorated in that case, so I reverse the recorded value directly.

For that test I compare ReturnQty with the quantity on the bonus record, not with the quantity on the detail line. The division uses the bonus record's SalesQty, so when that equals ReturnQty the exact answer is the whole performanceAmt by definition. Should the two quantities ever differ, comparing against the detail line could reverse too much or too little. The zero quantity case already reverses the full amount, and I fold it into the same condition. Partial quantities keep the existing expression.

The third disagreement is net gain. When a record is first built, the cost is rounded to 2 places before GainAmt is computed. When the commission is later adjusted to match returnDeductValue, GainAmt is recomputed from SalesQty times CostPrice without rounding. The precision of the stored gain thus depends on whether the commission happened to need an adjustment, which has nothing to do with cost.

A single unit sold at 10 with a CostPrice of 1.333 and a commission of 1 shows it. The first calculation gives -10 + 1.33 + 1 = -7.67. If the later adjustment leaves the commission at -1.00, the recomputed value is -10 + 1.333 + 1 = -7.667. With SetReturnGainAmt called in all three places, both give -7.67. The method works from the record's own negative figures, so it subtracts a negative cost and a negative commission, and it must run after RealSalesAmt, DeductAmt, SalesQty and CostPrice are filled in. At the first call those assignments come earlier, and in the adjustment the new DeductAmt is set just before it.

I considered simply widening the isAll condition inside SetDeductShare to look at the line quantity. That would repair the first example but leave a third copy of the rule, and these copies have already drifted apart. I also considered passing the refund amount for each line out of ReturnDataCheck, but that would mean yet another form field, and SetDeductShare is also called from the online refund path with its own list. A small method that looks only at the line works for both callers, and no signature has to change.

One thing still has to be checked outside these lines: SalesAmt on the returned items should still hold the line's sold amount when SetDeductShare runs. The full return branch already depends on this, so it is probably true for partial returns as well, but a caller that rewrites SalesAmt between the steps would change the result. I would confirm it for both the sales return and the online refund path before release.

Tests should pin the two-line sale above, expecting an amtCost of 10.00 and a RealSalesAmt of -10.00, together with a partly returned line that still gives price times quantity. A fully returned line with a performance of 10 over 3 units should reverse to exactly -10. A record with a cost of 1.333 should show a gain rounded to cents both when its commission is adjusted and when it is not. A full return should keep using the stored amount for each line.

@@ -148,22 +148,7 @@
                         amtCost = objSalesH.SalesAmt - yhjAmt + returnAmt;
 
                         //计算本次退货金额
-                        decimal amt = 0.000M;
-                        foreach (SalesDetailMaster item in newReturnList)
-                        {
-                            // A line returned in full uses its stored SalesAmt, so earlier line
-                            // rounding or discounts are kept. A partial line uses price × quantity
-                            // rounded to 2 places, e.g. 12.345 × 2 = 24.69.
-                            if (item.ReturnQty == item.SalesQty && item.ReturnQty != null)
-                            {
-                                amt += item.SalesAmt;
-                            }
-                            else
-                            {
-                                amt += decimal.Round(DataParse.GetDecimal(item.SalesPrice * item.ReturnQty), 2);
-                            }
-                        }
-                        decimal thisAmt = amt;
+                        decimal thisAmt = newReturnList.Sum(p => GetReturnLineAmt(p));
 
                         // If this return is worth more than the base, the base stays unchanged and
                         // the excess goes to yhjPayAmt. Otherwise the refund base becomes this
@@ -179,22 +164,8 @@
                     }
                     else
                     {
-                        // Without coupons, the refund base is the sum of the returned lines, with
-                        // the same full-line and partial-line rule as above.
-                        decimal amt = 0.000M;
-                        foreach (SalesDetailMaster item in newReturnList)
-                        {
-
-                            if (item.ReturnQty == item.SalesQty && item.ReturnQty != null)
-                            {
-                                amt += item.SalesAmt;
-                            }
-                            else
-                            {
-                                amt += decimal.Round(DataParse.GetDecimal(item.SalesPrice * item.ReturnQty), 2);
-                            }
-                        }
-                        amtCost = amt;
+                        // Without coupons, the refund base is the sum of the returned lines.
+                        amtCost = newReturnList.Sum(p => GetReturnLineAmt(p));
                     }
 
                 }
@@ -239,6 +210,36 @@
 
             }
             return blResult;
+        }
+        #endregion
+
+        #region 退货明细金额
+
+        /// <summary>
+        /// Returns the value of one returned line as a positive amount. A line returned in full
+        /// uses its stored SalesAmt, so earlier line rounding or discounts are kept. A partial
+        /// line uses price × quantity rounded to 2 places, e.g. 12.345 × 2 = 24.69. The refund
+        /// base and the salesman bonus reversal both use this rule, so their figures agree.
+        /// </summary>
+        private decimal GetReturnLineAmt(SalesDetailMaster item)
+        {
+            if (item.ReturnQty == item.SalesQty && item.ReturnQty != null)
+            {
+                return item.SalesAmt;
+            }
+            return decimal.Round(DataParse.GetDecimal(item.SalesPrice * item.ReturnQty), 2);
+        }
+
+        /// <summary>
+        /// Sets GainAmt on a reversal record: sales amount − cost − commission, with the cost
+        /// rounded to 2 places. RealSalesAmt, SalesQty, CostPrice and DeductAmt must already hold
+        /// the reversed (negative) figures. For price 10, cost 6, commission 1 and one unit, this
+        /// gives -10 - (-6) - (-1) = -3.
+        /// </summary>
+        private void SetReturnGainAmt(SalesManBonusMaster bonus)
+        {
+            decimal costAmt = DataParse.GetDecimal(bonus.SalesQty * bonus.CostPrice, 2);
+            bonus.GainAmt = bonus.RealSalesAmt - costAmt - bonus.DeductAmt;//销售净得额
         }
         #endregion
 
@@ -703,22 +704,11 @@
                             SalesManBonusMaster objBase = new SalesManBonusMaster();
                             id = newReturnList[j].id;
 
-                            decimal amt = 0;
-                            decimal costAmt = 0;
-
-                            if (isAll)
-                            {
-                                // Amounts are negated because the records reverse the sale. A full
-                                // return uses the stored line amount, and a partial return uses
-                                // quantity × price rounded to 2 places.
-                                amt = -DataParse.GetDecimal(newReturnList[j].SalesAmt, 2);
-                            }
-                            else
-                            {
-                                amt = -DataParse.GetDecimal(newReturnList[j].ReturnQty * newReturnList[j].SalesPrice, 2);
-                            }
-
-                            costAmt = -DataParse.GetDecimal(newReturnList[j].ReturnQty * newReturnList[j].CostPrice, 2);
+                            // Amounts are negated because the records reverse the sale. A full
+                            // return uses the stored line amount, and a partial return values each
+                            // line by the same rule as the refund base.
+                            decimal lineAmt = isAll ? newReturnList[j].SalesAmt : GetReturnLineAmt(newReturnList[j]);
+                            decimal amt = -DataParse.GetDecimal(lineAmt, 2);
                             
                             // Starts from the original line's bonus record and overwrites it with
                             // the reversed figures. The Id is replaced so no original key is
@@ -742,15 +732,21 @@
                             {
                                 objBase.DeductFormula = objBase.SalesQty != 0 ? "销售金额 * 提成比例=" + (objBase.DeductAmt / objBase.SalesQty) : "";
                             }
-                            // Performance is prorated the same way. With zero original quantity,
-                            // the full amount is reversed.
-                            objBase.performanceAmt = objBase.SalesQty != 0 ?-DataParse.GetDecimal(objBase.performanceAmt / objBase.SalesQty)*newReturnList[j].ReturnQty.GetValueOrDefault():-objBase.performanceAmt;   //退货业绩
+                            // Performance is reversed whole when the full quantity comes back or
+                            // the original quantity is zero. Dividing first would leave a residue,
+                            // e.g. 10 / 3 × 3 = 9.99…. Otherwise it is prorated by quantity.
+                            if (objBase.SalesQty == 0 || objBase.SalesQty == newReturnList[j].ReturnQty)
+                            {
+                                objBase.performanceAmt = -objBase.performanceAmt;   //退货业绩
+                            }
+                            else
+                            {
+                                objBase.performanceAmt = -DataParse.GetDecimal(objBase.performanceAmt / objBase.SalesQty) * newReturnList[j].ReturnQty.GetValueOrDefault();   //退货业绩
+                            }
                             objBase.SalesQty = -DataParse.GetDecimal(newReturnList[j].ReturnQty);
                             objBase.CostPrice = newReturnList[j].CostPrice;
-                            // Net gain = sales amount − cost − commission on the negated figures.
-                            // For price 10, cost 6, commission 1 and one unit, this gives -10 + 6
-                            // + 1 = -3.
-                            objBase.GainAmt = (amt) - costAmt + (-objBase.DeductAmt);//销售净得额
+                            // Reads the negated figures set above, so it must come after them.
+                            SetReturnGainAmt(objBase);
 
                             // Records without a store or item are left out of the list.
                             if (objBase.StoreId != null && objBase.ItemId != null)
@@ -800,9 +796,8 @@
                                         // skipped and gets no remainder.
                                         salesManBonusList[i].DeductAmt = -(returnDeductValue + totalValue);
                                         salesManBonusList[i].DeductFormula = salesManBonusList[i].DeductAmt.ToString();
-                                        // GainAmt is recomputed from the new DeductAmt. With
-                                        // SalesQty negative, -10 - (-1 × 6) - (-1) = -3.
-                                        salesManBonusList[i].GainAmt = salesManBonusList[i].RealSalesAmt - salesManBonusList[i].SalesQty * salesManBonusList[i].CostPrice - salesManBonusList[i].DeductAmt;
+                                        // GainAmt is recomputed from the new DeductAmt.
+                                        SetReturnGainAmt(salesManBonusList[i]);
                                     }
                                     else
                                     {
@@ -820,7 +815,7 @@
                                         }
                                         totalValue += salesManBonusList[i].DeductAmt;
                                         salesManBonusList[i].DeductFormula = salesManBonusList[i].DeductAmt.ToString();
-                                        salesManBonusList[i].GainAmt = salesManBonusList[i].RealSalesAmt - salesManBonusList[i].SalesQty * salesManBonusList[i].CostPrice - salesManBonusList[i].DeductAmt;
+                                        SetReturnGainAmt(salesManBonusList[i]);
                                     }
                                 }
                             }
